On the support tickets screen the new-request button sits over the bottom of the list all the time. The list has bottom padding so the last ticket can clear it, but everywhere else the button covers part of a ticket the user is reading. Please let the button slide out of the way when the user scrolls down and return when they scroll up. It must be in place at either end of the list, including lists too short to scroll, while the page is loading, and whenever it has keyboard focus. Tapping it should work as it does now.

The list on this screen gets a bottom padding made of the footer padding plus newRequestButton.FullHeight(). That only makes sense if the button overlaps the list, and it solves the overlap in one spot only: at the very end, where the last ticket can be scrolled clear. At any other scroll position the button lies on top of whichever ticket happens to be at the bottom. The only scroll listener attached in this part of the set-up is InfiniteScrollListener, which drives LoadMoreTicketsCommand, so nothing here moves the button in response to scrolling.

The need grows with the length of the list. Because the list loads more pages as it is scrolled, somebody looking for an old ticket can spend a long time in the middle of it, where the padding does not help. Scrolling down is a good sign that the user is reading rather than about to write a request, and scrolling up is a good sign that they are coming back. I use those two signals.

I want a second scroll listener beside the existing one rather than more work inside InfiniteScrollListener. That class takes a layout manager and a command, and other screens probably use it too, so teaching it about a button would be the wrong coupling. A RecyclerView accepts several scroll listeners, so the paging listener keeps the same arguments. The new behaviour belongs to this screen's layout, so a private nested class is enough.

For the movement I choose translation over changing Visibility. Setting the button to Gone could trigger a layout pass, and FullHeight() is used for the padding once the button is laid out, so I prefer to leave layout alone. Translation changes where the button is drawn and touched but not its Top or Height. The padding therefore stays right, and the reserved space is waiting when the button returns. The slide distance is the parent's height minus the button's Top, which puts the button's top edge exactly on the parent's bottom edge whatever margin the layout gives it. I assume the parent clips its children, as view groups do by default; that is worth a look on a device.

Reacting to every pixel would make the button twitch under an unsteady finger. I add up the distance scrolled in one direction, start again from zero when the direction turns, and act only once the total exceeds the platform's touch slop. Take a slop of 16 px, a parent 1600 px high and a button whose Top is 1528. Two callbacks with dy of 10 in the middle of the list give totals of 10 and 20. The first does nothing; the second passes 16 and slides the button by 72 px. Under the present lines the same two callbacks leave the button where it is, over the ticket.

Going back, two callbacks with dy of -10 first reset the count and give -10, then -20, which is below -16, so the translation animates to 0. A single small reversal, say dy of -5 followed by 10, resets the count twice and changes nothing. The comparison is strict on both sides, so a total of exactly 16 or -16 does not trigger a slide either.

The two ends of the list need their own rule. At the top there is no further upward scroll to bring the button back, and at the bottom the padding has been reserved for it, so a missing button would just leave an empty strip. When CanScrollVertically is false in either direction I clear the count and show the button. A list too short to scroll fails both checks, so it always keeps its button. RecyclerView also calls OnScrolled with zero deltas when the visible range changes after a layout, which covers a list that shrinks under the user. If another page arrives while the user is at the bottom, the button stays until they scroll down past the slop again.

Loading is a separate case. The mediator's IsSkeleton is true while State equals PageStateType.Loading, so the content of the list is then a placeholder and hiding the button to reveal it serves nobody. I don't want to depend on the adapter swap happening to produce a scroll callback, so the listener gets an IsButtonPinned property bound to State with the same kind of converter. Turning it on shows the button at once, and while it is on a request to hide is ignored. Because it is one more binding on the same set, it has to be declared before Apply.

Keyboard and D-pad users can move focus to a button that has been translated off the screen, since it is still visible and focusable as far as the framework is concerned. A focus handler brings it back when it gains focus, and the listener refuses to hide it while IsFocused is true. In touch mode a button does not normally take focus on a tap, so this should not affect ordinary scrolling.

The click binding on newRequestButton to NewRequestCommand is left alone, and I avoid touching Enabled because the click binding may well manage that from the command. TicketActivity names this activity as its parent, which depends only on the type, so nothing changes for it.

Lifetime is simple. The list holds the listener and the listener holds the button, all within the same activity, so there is nothing to detach. The binding target is kept alive by the list as well. Repeated requests for the state the button is already in return early, so a long fling starts one animation instead of one per callback.

A test should pin down the rules rather than the animation: totals at the slop do nothing, totals beyond it hide or show, a change of direction restarts the count, either end shows the button, and neither a pinned nor a focused button can be hidden. On a device I would check a short list, a list of several pages, and a reload begun while the button is out of sight.

@@ -4,12 +4,15 @@
  * pull-to-refresh control and the new-request button to the view model. Data flows from the view
  * model's ticket collection and page state into the adapters. Taps, refresh pulls, scrolling near
  * the end and the button send commands back. All bindings are declared on one binding set and take
- * effect together when it is applied.
+ * effect together when it is applied. The button lies over the list, so it slides away while the
+ * list is scrolled down and returns when the list is scrolled up.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.Widget;
+using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Button;
 using Google.Android.Material.Snackbar;
 using MvvmCross.DroidX.RecyclerView;
@@ -67,6 +70,8 @@
             // The listener reads positions from the same layout manager the list uses and triggers
             // LoadMoreTicketsCommand, so the view model decides when another page is fetched.
             ticketsList.AddOnScrollListener(new InfiniteScrollListener(layoutManager, ViewModel.LoadMoreTicketsCommand));
+            var slidingButtonListener = new SlidingButtonScrollListener(newRequestButton);
+            ticketsList.AddOnScrollListener(slidingButtonListener);
             ticketsList.AddItemDecoration(new ItemSeparatorDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.one), Resource.Drawable.drawable_cells_separator));
             newRequestButton.Text = ViewModel.TextProvider.GetText("SupportTickets.NewRequest");
             // Posted so the button has been laid out before its height is read. The list's bottom
@@ -78,6 +83,13 @@
                 right: ticketsList.PaddingRight,
                 bottom: Resources.GetDimensionPixelSize(Resource.Dimension.recyclerView_footer_padding) + newRequestButton.FullHeight()));
 
+            // A keyboard can move focus to the button while it is off the screen.
+            newRequestButton.FocusChange += (sender, args) =>
+            {
+                if (args.HasFocus)
+                    slidingButtonListener.SetButtonHidden(false);
+            };
+
             var set = CreateBindingSet();
 
             // The mediator receives both adapters, and its IsSkeleton is true only while State
@@ -100,6 +112,12 @@
             .For(x => x.ItemClick)
             .To(vm => vm.TicketTapCommand);
 
+            // The button stays in place while the list shows only the loading skeleton.
+            set.Bind(slidingButtonListener)
+            .For(x => x.IsButtonPinned)
+            .To(vm => vm.State)
+            .WithConversion(new AnyExpressionConverter<PageStateType, bool>(x => x == PageStateType.Loading), null);
+
             set.Bind(newRequestButton)
             .For(x => x.BindClick())
             .To(vm => vm.NewRequestCommand);
@@ -118,5 +136,66 @@
             // be added before this call.
             set.Apply();
         }
+
+        /// <summary>
+        /// Slides a button below its parent's bottom edge when the list is scrolled down and back
+        /// into place when it is scrolled up. Only the translation changes, never the layout.
+        /// </summary>
+        private sealed class SlidingButtonScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly View _button;
+            private readonly int _slideThreshold;
+            private int _scrolledDistance;
+            private bool _isButtonHidden;
+            private bool _isButtonPinned;
+
+            public SlidingButtonScrollListener(View button)
+            {
+                _button = button;
+                _slideThreshold = ViewConfiguration.Get(button.Context).ScaledTouchSlop;
+            }
+
+            public bool IsButtonPinned
+            {
+                get => _isButtonPinned;
+                set
+                {
+                    _isButtonPinned = value;
+                    if (value)
+                        SetButtonHidden(false);
+                }
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                // Both ends keep the button, and so does a list too short to scroll.
+                if (!recyclerView.CanScrollVertically(-1) || !recyclerView.CanScrollVertically(1))
+                {
+                    _scrolledDistance = 0;
+                    SetButtonHidden(false);
+                    return;
+                }
+
+                // A change of direction starts the count again.
+                if ((dy > 0) != (_scrolledDistance > 0))
+                    _scrolledDistance = 0;
+                _scrolledDistance += dy;
+                if (_scrolledDistance > _slideThreshold)
+                    SetButtonHidden(true);
+                else if (_scrolledDistance < -_slideThreshold)
+                    SetButtonHidden(false);
+            }
+
+            public void SetButtonHidden(bool isHidden)
+            {
+                if (isHidden == _isButtonHidden || (isHidden && (_isButtonPinned || _button.IsFocused)))
+                    return;
+
+                _isButtonHidden = isHidden;
+                var distance = isHidden ? ((View)_button.Parent).Height - _button.Top : 0;
+                _button.Animate().TranslationY(distance).Start();
+            }
+        }
     }
 }
